The designer command factory can only build the dynamic commands written into it: the old import host and the forked cable placement. A module that brings its own designer command has no way to have it built here, short of changing the factory. Modules should be able to contribute further dynamic designer commands, each with the data type it expects, and have them honoured by every factory instance. Claiming a command that is already taken should fail loudly. The two existing commands, requests for unknown commands and data of the wrong type must behave as they do today.

The set of designer commands is closed. CreateDesignerCommand switches on dci.Command and knows two labels, RunOldImportCmd and PlaceCableForked; everything else hits the default and returns null. The header says other requests go to DynamicCommandFactory, so a null here effectively means "not mine". That is a sound contract, but it leaves a module with its own designer command nowhere to plug in. The two cases also follow one shape: cast Data to an expected type, return null if the cast fails, otherwise construct the command with dsgn and the typed data. Only the command, the data type and the constructor differ, which is exactly what a contributor would need to supply.

So I turn the switch into a table from command to builder and add a public way to fill it, RegisterDesignerCommand. It takes the data type as a type parameter and wraps the caller's builder in the cast and null check that both cases carry by hand now. The two existing commands go through the same method in the static constructor, so there is a single path for built-in and contributed commands, and the data type rule cannot drift between them.

The obvious alternative is a virtual method that a subclass overrides. It does not fit, because CreateDesignerCommand is static and DependantMultiCmdHandler constructs DesignerDynamicCommandFactory directly, so a subclass would never be seen on that route. The same fact rules out a table per instance: the container's factory and the one the handler creates are probably different objects, and a registration on one would be missing from the other. The table is therefore static, and both constructors stay as they are.

I key the table on object. The lookup only needs the value equality the switch relies on, and a boxed command value compares by type and value. The cost is that registering with a value of another type, say a plain number where Command holds something else, compiles and then never matches; the comment on the method says the key must be a DynamicCommands value. A dictionary lookup also rejects a null key, whereas the switch would simply reach its default, so I test the command for null first and return null there.

Take a request with Command equal to RunOldImportCmd and Data holding an ImportOld.CmdD3DImportHost.Data. Today the first case casts it and returns a new CmdD3DImportHost built from dsgn and that data. With the table, the lookup finds the builder registered for that command, the cast succeeds, and the same constructor runs with the same two arguments. If Data holds a CreateCableData instead, the cast gives null and the result is null, both now and afterwards.

Now take a command that is neither of the two. Today it always returns null. Afterwards it still does so until some module registers it; from then on a request with matching data gets that module's command, and one with the wrong data still gets null. If DynamicCommandFactory also handles that command, the registered builder probably wins whenever its data fits, since the designer side appears to be asked first, as already holds for the two built-in ones.

Registration may happen while commands are being created, for instance when a module loads late, so I use a ConcurrentDictionary rather than a plain Dictionary with its own lock. TryAdd then tells me whether the command was free. When it is taken I throw an ArgumentException instead of replacing the builder, because silently swapping out the old import or the cable placement depending on load order would be hard to trace. The static constructor runs before the first use of any member, so the built-in commands always claim their places first. An organizer that is not a FlexDesigner still yields a null dsgn, and builders receive it as the two constructors do now.

Tests should pin both built-in commands with right and wrong data, and null for an unregistered command. They should also check that a registered command is built through a factory instance created before the registration, that mismatched data gives null for it, and that registering PlaceCableForked again throws. Because the table is shared across the process, each test needs a command value that no other test registers.

@@ -1,6 +1,8 @@
 /*
- * Designer command factory that builds a few dynamic commands itself and hands every other request
- * to DynamicCommandFactory. It is registered with the IoC container as IStudioCommandFactory.
+ * Designer command factory that builds the dynamic commands registered with it and hands every other
+ * request to DynamicCommandFactory. It registers a few commands itself, and other modules can add
+ * theirs with RegisterDesignerCommand. It is registered with the IoC container as
+ * IStudioCommandFactory.
  */
 using QUADATO.Harness.Common.IoC;
 using QUADATO.Harness.ProjectCore;
@@ -16,6 +18,8 @@
 using QUADATO.Harness.Actuator.Commands.Designer.Import;
 using QUADATO.Harness.Actuator.Commands.Designer.Support;
 using QUADATO.Harness.Actuator.Commands.Designer.BaseCommands;
+using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using QUADATO.Harness.Actuator.Operators;
 using QUADATO.Harness.Core.Relations;
@@ -28,6 +32,32 @@
   [IoCRegister(typeof(IStudioCommandFactory))]
   public class DesignerDynamicCommandFactory : DynamicCommandFactory
   {
+    // Shared by all instances, because factories are also created outside the IoC container.
+    private static readonly ConcurrentDictionary<object, Func<FlexDesigner, object, Cmd>> DesignerBuilders =
+      new ConcurrentDictionary<object, Func<FlexDesigner, object, Cmd>>();
+
+    static DesignerDynamicCommandFactory()
+    {
+      RegisterDesignerCommand<ImportOld.CmdD3DImportHost.Data>(DynamicCommands.RunOldImportCmd,
+        (dsgn, data) => new ImportOld.CmdD3DImportHost(dsgn, data));
+      RegisterDesignerCommand<CreateCableData>(DynamicCommands.PlaceCableForked,
+        (dsgn, data) => new CmdD3DPlaceCableForkedAHDynamic(dsgn, data));
+    }
+
+    // The command must be a DynamicCommands value. The builder runs only when Data is a TData; the
+    // designer it gets is null for an organizer that is not a FlexDesigner.
+    public static void RegisterDesignerCommand<TData>(object command, Func<FlexDesigner, TData, Cmd> builder)
+      where TData : class
+    {
+      bool added = DesignerBuilders.TryAdd(command, (dsgn, data) =>
+      {
+        TData typedData = data as TData;
+        return typedData == null ? null : builder(dsgn, typedData);
+      });
+      if (!added)
+        throw new ArgumentException("Designer command is already registered: " + command, "command");
+    }
+
     public DesignerDynamicCommandFactory() { }
     public DesignerDynamicCommandFactory(FlexDesigner designer) : base(designer) { }
 
@@ -50,19 +80,13 @@
       // For an organizer that is not a FlexDesigner, dsgn is null and is passed on as null.
       FlexDesigner dsgn = org as FlexDesigner;
 
-      switch (dci.Command)
-      {
-      case DynamicCommands.RunOldImportCmd:
-        // Each case builds its command only when Data has the expected type, and otherwise returns
-        // null.
-        ImportOld.CmdD3DImportHost.Data hostData = dci.Data as ImportOld.CmdD3DImportHost.Data;
-        return hostData == null ? null : new ImportOld.CmdD3DImportHost(dsgn, hostData);
-      case DynamicCommands.PlaceCableForked:
-        var cableData = dci.Data as CreateCableData;
-        return cableData == null ? null : new CmdD3DPlaceCableForkedAHDynamic(dsgn, cableData);
-      default:
+      object command = dci.Command;
+      Func<FlexDesigner, object, Cmd> build;
+      if (command == null || !DesignerBuilders.TryGetValue(command, out build))
         return null;
-      }
+
+      // Gives null when Data does not have the type the command was registered with.
+      return build(dsgn, dci.Data);
     }
   }
 }
